The driver controller's actions carry more code than the work they do. GetDriverHeader and GetDriverTagsList each contain their own copy of the same loop, which builds a "||"-separated string and then trims the last separator, so a change to that format has to be made twice. Several other actions wrap a single forwarded SVDrivers call in a full statement body. Reduce both kinds of repetition so that the list format is defined in one place and the purely forwarding actions read as what they are. Routes, request bodies and response values must stay as they are.

The real duplication sits in GetDriverHeader and GetDriverTagsList. Both start from an empty string, append each item followed by "||" inside a foreach, and finish with a conditional that removes the last two characters when the string is not empty. Apart from the loop variable, the only difference between them is which SVDrivers method supplies the items.

That copy has a cost beyond its length. The separator is written inside an interpolated string, while the number of characters to cut is the literal 2 in the return expression. Those two facts depend on each other, and the pair exists twice. Somebody who changes the separator has four spots to keep consistent, and a missed one silently damages the response instead of failing to compile.

The loop is a hand-written string.Join, which puts the separator only between items and therefore needs no trimming and no special case for an empty sequence. So I want one private helper, JoinItems, that calls string.Join with "||", and both actions reduce to passing their sequence to it. The long comment in GetDriverHeader explains the append-and-cut technique, which no longer exists afterwards, so the helper gets a short summary of the resulting format instead.

I could call string.Join directly in both actions, but I prefer the helper for two reasons. The separator then appears once in code, next to the text that documents it. The helper also takes an IEnumerable of T, which fixes how the argument is interpreted. string.Join has several overloads, including params ones, and a sequence of an unexpected type could bind to one that treats the whole object as a single item. With the helper, a result that is not a generic sequence is a compile error and not a wrong string.

The return types of SVDrivers.GetDriverHeader and SVDrivers.GetDriverTagsList are declared elsewhere. The present code only proves that foreach accepts them. They are probably arrays or lists of strings, and both of those convert to the helper's parameter with T inferred as string. The build confirms this, so I do not need to put a type name in either action.

Take a driver whose header items are "A" and "B". Today data grows to "A||B||", which has six characters, and Remove(4) leaves "A||B". With string.Join the separator is placed once between the two items, and the result is also "A||B". With no items, data stays empty today and the conditional returns it untouched, while string.Join returns an empty string for an empty sequence.

The less obvious inputs agree as well. One empty item gives "||" today, which is cut down to an empty string, and joining a single empty item also gives an empty string. Two empty items give "||||" cut to "||", and the join yields "||". A null item contributes nothing between separators in either form, because interpolation and string.Join both render null as empty text. An item that itself contains "||" is ambiguous for the reader of the response both before and after, and I leave that alone because the format is part of the API.

One difference exists if SVDrivers ever returned null instead of a sequence. The foreach throws a NullReferenceException today, whereas string.Join throws an ArgumentNullException. Neither action catches anything, so the request fails in both cases and only the exception type differs. I do not add a guard for it, because turning a failure into an empty response would be a change of behaviour that this cleanup should not make.

The second kind of repetition is smaller. Create, Delete, RemoveTags, the four read/write actions and OpenTagIntegration each have a body that is exactly one return statement around one SVDrivers call. An expression body states the same thing without the braces and the return keyword, and it matches the shape that the two list actions take once their loops are gone. The arguments and their order remain as they are. SetTriggerOnRead still passes model.Tag, SetRefreshTimeOnRead still passes model.Time, and SetTagChangedOnWrite still stops at model.Enable.

I limit this to bodies that consist of nothing else. BrowseItem has a comment inside its body explaining its fixed third argument, and that comment sits best directly above the call it describes. An expression body would force it above the attribute or into the middle of the declaration, so I let such an action keep its block. The rule is easy to follow: a bare forward is an expression, and a body that needs an explanation stays a block.

I also considered going further and funnelling every action through one generic method that takes a delegate, since model.DocName and model.Type recur in each call. I decide against it. The calls differ in their remaining arguments and in their return types, so every action would still need its own lambda, and the reader would have one more indirection between the route and the SVDrivers method. The repeated pair of arguments is cheap and keeps each action readable by itself.

Nothing about routing or binding should move. The HttpPost attributes, the method names, the FromBody parameters and the return types are untouched, and expression bodies are only a different syntax for the same method. The helper is private and static, so ASP.NET Core does not treat it as an action and no new endpoint appears. It needs System.Collections.Generic for IEnumerable, and I import that explicitly so the file does not depend on implicit usings being enabled in the project. If they are enabled, the extra directive is harmless.

A test should pin the list format, because that is the only logic here that is really rewritten. It should cover an empty sequence, one item, two items, and a list containing an empty string, and it should check both GetDriverHeader and GetDriverTagsList so that they cannot drift apart. Because SVDrivers is called statically, such a test probably needs a real driver document behind it. For the forwarding actions, the compiler checks most of what matters, and a quick comparison of the argument lists covers the rest.

@@ -4,6 +4,7 @@
  * result unchanged. No state is kept between requests, and no call order is enforced here; each
  * action stands alone.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using ZentaDex.Libs;
 using WebAppServerApi.Models;
@@ -17,15 +18,11 @@
 {
     [HttpPost("Create")]
     public bool Create([FromBody] SVDriverModel.DriverModel model)
-    {
-        return SVDrivers.Create(model.DocName, model.Type, model.Configurations);
-    }
+        => SVDrivers.Create(model.DocName, model.Type, model.Configurations);
     
     [HttpPost("Delete")]
     public bool Delete([FromBody] SVDriverModel.DriverModel model)
-    {
-        return SVDrivers.Delete(model.DocName, model.Type);
-    }
+        => SVDrivers.Delete(model.DocName, model.Type);
     
     [HttpPost("AppendTags")]
     public bool AppendTags([FromBody] SVDriverModel.DriverModel model)
@@ -37,9 +34,7 @@
     
     [HttpPost("RemoveTags")]
     public bool RemoveTags([FromBody] SVDriverModel.DriverModel model)
-    {
-        return SVDrivers.RemoveTags(model.DocName, model.Type, model.Tags);
-    }
+        => SVDrivers.RemoveTags(model.DocName, model.Type, model.Tags);
     
     /// <summary>
     /// The four read/write actions share DriverReadWriteModel but read different fields: the
@@ -48,61 +43,27 @@
     /// </summary>
     [HttpPost("SetTriggerOnRead")]
     public bool SetTriggerOnRead([FromBody] SVDriverModel.DriverReadWriteModel model)
-    {
-        return SVDrivers.SetTriggerOnRead(model.DocName, model.Type, model.Enable, model.Tag);
-    }
+        => SVDrivers.SetTriggerOnRead(model.DocName, model.Type, model.Enable, model.Tag);
     
     [HttpPost("SetRefreshTimeOnRead")]
     public bool SetRefreshTimeOnRead([FromBody] SVDriverModel.DriverReadWriteModel model)
-    {
-        return SVDrivers.SetRefreshTimeOnRead(model.DocName, model.Type, model.Enable, model.Time);
-    }
+        => SVDrivers.SetRefreshTimeOnRead(model.DocName, model.Type, model.Enable, model.Time);
     
     [HttpPost("SetTriggerOnWrite")]
     public bool SetTriggerOnWrite([FromBody] SVDriverModel.DriverReadWriteModel model)
-    {
-        return SVDrivers.SetTriggerOnWrite(model.DocName, model.Type, model.Enable, model.Tag);
-    }
+        => SVDrivers.SetTriggerOnWrite(model.DocName, model.Type, model.Enable, model.Tag);
     
     [HttpPost("SetTagChangedOnWrite")]
     public bool SetTagChangedOnWrite([FromBody] SVDriverModel.DriverReadWriteModel model)
-    {
-        return SVDrivers.SetTagChangedOnWrite(model.DocName, model.Type, model.Enable);
-    }
+        => SVDrivers.SetTagChangedOnWrite(model.DocName, model.Type, model.Enable);
     
     [HttpPost("GetDriverHeader")]
     public string GetDriverHeader([FromBody] SVDriverModel.DriverModel model)
-    {
-        // Builds a "||"-separated string by appending a separator after every item and then
-        // cutting the last two characters, so ["A","B"] becomes "A||B||" and then "A||B". An empty
-        // sequence yields "".
-        var data = "";
-
-        foreach (var cfg in SVDrivers.GetDriverHeader(model.DocName, model.Type))
-        {
-            data += $"{cfg}||";
-        }
-
-        return data.Length > 0 
-            ? data.Remove(data.Length - 2) 
-            : data;
-    }
+        => JoinItems(SVDrivers.GetDriverHeader(model.DocName, model.Type));
     
     [HttpPost("GetDriverTagsList")]
     public string GetDriverTagsList([FromBody] SVDriverModel.DriverModel model)
-    {
-        var data = "";
-
-        // Uses the same "||" joining as GetDriverHeader.
-        foreach (var tag in SVDrivers.GetDriverTagsList(model.DocName, model.Type))
-        {
-            data += $"{tag}||";
-        }
-
-        return data.Length > 0 
-            ? data.Remove(data.Length - 2) 
-            : data;
-    }
+        => JoinItems(SVDrivers.GetDriverTagsList(model.DocName, model.Type));
     
     [HttpPost("SetDriverHeaders")]
     public int SetDriverHeaders([FromBody] SVDriverModel.DriverModel model)
@@ -113,9 +74,7 @@
     
     [HttpPost("OpenTagIntegration")]
     public int OpenTagIntegration([FromBody] SVDriverModel.DriverModel model)
-    {
-        return SVDrivers.OpenTagIntegration(model.DocName, model.Type);
-    }
+        => SVDrivers.OpenTagIntegration(model.DocName, model.Type);
     
     [HttpPost("BrowseItem")]
     public int BrowseItem([FromBody] SVDriverModel.DriverModel model)
@@ -123,4 +82,11 @@
         // The third argument is always an empty string, whatever the body holds.
         return SVDrivers.BrowseItem(model.DocName, model.Type, "");
     }
+    
+    /// <summary>
+    /// Joins the items into one string with "||" between them, so ["A","B"] becomes "A||B". An
+    /// empty sequence yields "".
+    /// </summary>
+    private static string JoinItems<T>(IEnumerable<T> items)
+        => string.Join("||", items);
 }
